Deriving a change-detection mapping for a metafield goes wrong when the namespace or the key is blank. Half a name such as "custom." is accepted today, and the mapping then points at a metafield that cannot exist. Such input should be refused with its own German error, and the identity lookup should return no property name for it. Callers of that lookup should also be able to tell why an identity could not be derived. The "too long" error should state that the separating dot counts towards the 50 characters, because 25 plus 25 is already refused.

The identity of a mapping is a model name plus a property name, and the property name is the trimmed namespace, a dot and the trimmed key. BuildIdentity checks two things today: whether the owner has a metafield model, and whether the joined name exceeds PropertyNameLimit. Nothing looks at whether the two halves contain anything. The null-conditional Trim even lets a missing namespace or key pass silently, since interpolating null yields an empty string.

The consequence is easiest to see with values. For owner "Product", namespace "custom" and a key of two spaces, the present lines build "custom.", which is 7 characters, well under 50, and return it as a valid PropertyName. With both halves blank the result is just ".". Build sees two non-null names and goes on to assemble a row. That mapping probably never matches a real metafield, so a change in the watched column would go unnoticed, and nobody is told. A refusal at the moment of entry is far cheaper than finding out later that an article never synchronised.

The second weakness sits in how Build explains a failure. It reads a null ModelName as "unknown owner" and a null PropertyName as "too long". That works only while each null has exactly one cause. As soon as a blank half also yields a null PropertyName, Build would report a length problem for a name of 7 characters, which is plainly wrong. So I cannot just add a condition inside BuildIdentity; the reason has to travel together with the result.

I therefore give MappingIdentity a Problem property, typed by a small enum with None, UnknownOwner, NamePartMissing and NameTooLong. I considered having Build inspect namespace and key itself before calling BuildIdentity. That would put part of the decision about a valid identity into a second place, while the comment on BuildIdentity says there is a single place that decides it. It would also leave direct callers of BuildIdentity with "custom." as an apparently good name.

The shape of MappingIdentity matters for compatibility. MetafieldMappingsDescriptor calls both Build and BuildIdentity and keeps each result in a local. If I added a third positional parameter to the record, any two-part deconstruction or two-argument construction would stop compiling. An init-only property in the record body leaves the constructor and the deconstruction as they are. It does take part in equality, so two identities with different reasons are no longer equal, which I find correct. None is the first enum value, so an identity constructed elsewhere from two names reports no problem by default.

The order of the checks needs a deliberate choice. The owner stays first, because without a model there is no point in judging the name, and both names remain null in that case. A blank half comes next, ahead of the length. A namespace of 60 characters with an empty key is currently called too long; afterwards it is called incomplete. That is the more useful answer, since shortening the namespace would not make the name usable anyway. Within each check the comparison stays as it is: a name is too long only when its length is greater than 50.

The wording of the length error is also slightly untrue at the edge. It says that namespace and key together come to more than 50 characters, but the length that is measured includes the dot. With 25 characters each, a user counts exactly 50 and is still refused, because the joined name has 51. The result for that input is right and stays the same; only the sentence changes, so that it mentions the dot. The hint about creating the mapping by hand under "Feldquellen" stays, and so does the text for an unknown owner. The comment on the limit gets the same clarification.

The texts move into one private method that turns a problem into a message. Build asks it once and either returns the error or carries on. For None it returns null. For a value it does not know it throws, because the alternative is dangerous: if someone later adds a reason and forgets the text, a silent null would let Build continue with a missing property name. An exception shows that programming mistake on the first call.

The new message tells the user that both namespace and key are needed and at least one is empty, and it offers the way out of leaving the source table and source column blank. I use one reason for both halves instead of separate ones for namespace and key. The form fields are probably next to each other, so the empty one is obvious, and separate reasons would raise the question of what to report when both are blank.

For a direct caller of BuildIdentity there is one visible difference: PropertyName is now null where it used to be "custom." or ".key". A null there is already possible today for long names, so callers probably handle it, but it still has to be checked that the calling descriptor does not take null to mean "too long" in a text of its own. Mappings already saved under half a name are not touched by this; they would probably just no longer be found through a blank half and could be removed by hand.

Tests should pin down the boundaries rather than the full sentences. A namespace of 24 and a key of 25 characters gives 50 and must still produce a name with Problem None; 25 and 25 gives 51 and must produce NameTooLong. Null, empty and whitespace-only halves, each alone and both together, must produce NamePartMissing with the model name still set to "ProductMetafield" for "Product". An unknown owner with a blank key must stay UnknownOwner. For Build, a blank key with both sources given must return an error and no row, and " custom " with "farbe" must still resolve to "custom.farbe".

@@ -31,17 +31,8 @@
 
         MappingIdentity identity = BuildIdentity(ownerModel, metafieldNamespace, metafieldKey);
 
-        if (identity.ModelName is null)
-            return new MappingResult(Row: null,
-                Error: $"Für den Besitzer '{ownerModel}' gibt es kein Metafeld-Modell, zu dem "
-                    + "eine Änderungserkennung gehören könnte.");
-
-        if (identity.PropertyName is null)
-            return new MappingResult(Row: null,
-                Error: "Namespace und Schlüssel ergeben zusammen mehr als "
-                    + $"{PropertyNameLimit} Zeichen und passen damit "
-                    + "nicht in die Eigenschaft der Änderungserkennung. Die Zuordnung lässt sich "
-                    + "unter \"Feldquellen\" von Hand anlegen, dort ist der Name frei wählbar.");
+        if (DescribeProblem(identity.Problem, ownerModel) is string error)
+            return new MappingResult(Row: null, Error: error);
 
         Dictionary<string, object?> row = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -57,7 +48,8 @@
     }
 
     /// <summary>
-    /// The mapping identity alone, with the source columns left out.
+    /// The mapping identity alone, with the source columns left out. When it
+    /// cannot be derived, its Problem says why.
     /// Build uses it as well, so there is a single place that decides what a
     /// mapping's identity is.
     /// </summary>
@@ -67,13 +59,47 @@
         string metafieldKey)
     {
         if (ownerModel is null || !MetafieldModelsByOwner.TryGetValue(ownerModel.Trim(), out string model))
-            return new MappingIdentity(ModelName: null, PropertyName: null);
+            return new MappingIdentity(ModelName: null, PropertyName: null)
+                { Problem = IdentityProblem.UnknownOwner };
 
-        string name = $"{metafieldNamespace?.Trim()}{PropertyNameSeparator}{metafieldKey?.Trim()}";
+        string namespacePart = metafieldNamespace?.Trim() ?? string.Empty;
+        string keyPart = metafieldKey?.Trim() ?? string.Empty;
+        string name = $"{namespacePart}{PropertyNameSeparator}{keyPart}";
+
+        // Half a name points at no metafield, whatever its length, so this is
+        // settled before the limit.
+        IdentityProblem problem =
+            namespacePart.Length == 0 || keyPart.Length == 0 ? IdentityProblem.NamePartMissing
+            : name.Length > PropertyNameLimit ? IdentityProblem.NameTooLong
+            : IdentityProblem.None;
 
         return new MappingIdentity(
             ModelName: model,
-            PropertyName: name.Length > PropertyNameLimit ? null : name);
+            PropertyName: problem == IdentityProblem.None ? name : null)
+            { Problem = problem };
+    }
+
+    // The text for the user, or null when the identity is complete. A problem
+    // without a text must not pass as "no error", hence the exception.
+    private static string? DescribeProblem(IdentityProblem problem, string ownerModel)
+    {
+        return problem switch
+        {
+            IdentityProblem.None => null,
+            IdentityProblem.UnknownOwner =>
+                $"Für den Besitzer '{ownerModel}' gibt es kein Metafeld-Modell, zu dem "
+                    + "eine Änderungserkennung gehören könnte.",
+            IdentityProblem.NamePartMissing =>
+                "Die Änderungserkennung braucht Namespace und Schlüssel des Metafelds, "
+                    + "mindestens eines davon ist leer. Bitte ergänzen oder Quelltabelle und "
+                    + "Quellspalte leer lassen.",
+            IdentityProblem.NameTooLong =>
+                "Namespace und Schlüssel ergeben zusammen mit dem Trennpunkt mehr als "
+                    + $"{PropertyNameLimit} Zeichen und passen damit "
+                    + "nicht in die Eigenschaft der Änderungserkennung. Die Zuordnung lässt sich "
+                    + "unter \"Feldquellen\" von Hand anlegen, dort ist der Name frei wählbar.",
+            _ => throw new ArgumentOutOfRangeException(nameof(problem), problem, message: null),
+        };
     }
 
     // The owners that have a metafield model a detection mapping can point at.
@@ -84,15 +110,20 @@
             ["ProductVariant"] = "ProductVariantMetafield",
         };
 
-    // The longest PropertyName the change detection can hold.
+    // The longest PropertyName the change detection can hold, separator included.
     private const int PropertyNameLimit = 50;
 
     private const char PropertyNameSeparator = '.';
 
     // The model and property a mapping would be stored under; either is null
-    // when it cannot be derived.
+    // when it cannot be derived, and Problem then says why.
     // Named fields rather than a tuple: the meaning travels with the name.
-    public readonly record struct MappingIdentity(string? ModelName, string? PropertyName);
+    // Problem stays out of the positional part, so deconstruction into model
+    // and property keeps working.
+    public readonly record struct MappingIdentity(string? ModelName, string? PropertyName)
+    {
+        public IdentityProblem Problem { get; init; }
+    }
 
     // Either a row or an error; both are null when there is nothing to derive.
     // The fields keep their names rather than Item1/Item2: deconstruction at
@@ -101,4 +132,13 @@
     public readonly record struct MappingResult(
         IReadOnlyDictionary<string, object?>? Row,
         string? Error);
+
+    // Why an identity could not be derived, in the order the checks run.
+    public enum IdentityProblem
+    {
+        None,
+        UnknownOwner,
+        NamePartMissing,
+        NameTooLong,
+    }
 }
